A value that is a list, such as a collection of codes or items in an anonymous parameter object or a dictionary value, comes out of `SmsParameters.Format` as its type name, for example "System.Int32[]". That text ends up in the message. Lists should read as their items, each formatted the way single values already are (invariant numbers, dates as "yyyy-MM-dd HH:mm", enum names), joined by ", " by default. Callers should be able to pick a different separator when a template needs one. Scalar values must format exactly as they do now.

`Format` is a switch over the runtime type of the value. It handles null, string, bool, the date and time types, enums and anything `IFormattable`. Everything else falls to `value.ToString()`. Arrays, lists and other collections are not `IFormattable`, so they land in that last arm. `ToString` on them gives the type name. `Format(new[] { 1.5m, 2m })` today gives "System.Decimal[]", and a `List<string>` gives "System.Collections.Generic.List`1[System.String]". Either text goes straight into an SMS. `SmsCatalogProxy` passes each method argument through `Format`, and `From` probably formats dictionary values and property values the same way. So a list anywhere in a sender's parameters ends up in the message as its type name.

The fix belongs in `Format` itself. Every path that turns a value into text goes through it, so one new arm fixes the proxy, dictionaries and anonymous objects together. I add an `IEnumerable` arm just before the fallback. Position matters here. String implements `IEnumerable<char>`, but the string arm comes first, so text is never split into characters. The `IFormattable` arm also comes first, so a type that is both formattable and enumerable keeps its current form. The only values whose output changes are enumerables that reached the fallback before. That is exactly the set that printed type names, unless some custom collection overrides `ToString`, which I expect to be rare in message parameters.

Each item goes back through the formatting logic, so items follow the same rules as single values. `new[] { 1.5m, 2m }` becomes "1.5, 2". A list of `DateOnly` becomes "2026-01-02, 2026-01-03". A list of enum members becomes their names. Nested lists flatten into the same separated run, which is easier to read in a short message than brackets would be. Null items are left out rather than turned into empty slots: `new string?[] { "a", null, "b" }` gives "a, b" and not "a, , b". Empty strings are real values and stay. An empty list gives an empty text, the same as null.

The separator is the one real option. ", " suits most sentences. But a template may want " / " or a line break, and a sender should not have to join the values by hand just to change it. So I add a second `Format` overload that takes the separator. The existing one-argument `Format` keeps its signature and forwards with ", ", which lives in a private constant. Every existing call resolves exactly as before: `Format(12.5m)`, `Format(null)`, the `DateTimeOffset` case in the tests and the proxy's `Format(args[...])`. The nested call inside the join helper passes the chosen separator down, so inner lists use it too. A null separator is not guarded; `string.Join` treats it as an empty text, and I leave it at that.

I considered joining inside `From` instead, since that is where anonymous objects are read. But that would leave the proxy path and any direct `Format` call printing type names. It would also split one concern across two methods. Putting the join in a small private helper next to `Format` keeps the switch arm to one line. It also leaves room to skip nulls without making the switch expression awkward.

Dictionaries passed as a single value are enumerables too. They now give their entries joined instead of the dictionary's type name. A generic dictionary's entries print as "[key, value]" through the fallback. That is not pretty, but it beats the type name, and it is an odd thing to pass as one parameter. Dictionaries passed as the whole parameter set to `From` are matched before any formatting happens, so this does not affect them.

The doc comments have to follow. The summary on `Format` currently lists every form a value takes and stops at numbers. It gains the list form, the ", " default and the dropping of null items. The new overload gets its own short summary with an example of a custom separator. `From`'s summary says values come from properties or dictionary entries, so I note there that a list-valued parameter becomes its joined items.

Tests should pin several cases. `Format(new[] { 1.5m, 2m })` should be "1.5, 2". `Format(new object?[] { "a", null, "b" })` should be "a, b". `Format(new[] { "a", "b" }, " / ")` should be "a / b". An empty array should give an empty text. A plain string should still come back unchanged, which confirms it is not treated as a character sequence. `From(new { codes = new[] { 1, 2 } })` should yield a single parameter named "codes" with the text "1, 2". The existing scalar assertions stay as they are.

@@ -7,12 +7,21 @@
 /// <summary>Turns the values a sender has into the named texts a template takes.</summary>
 public static class SmsParameters
 {
+    private const string ListSeparator = ", ";
+
     /// <summary>
     /// The text a value stands for in a message: <c>null</c> gives an empty text, a string stays as
     /// it is, a date gives "yyyy-MM-dd HH:mm" (a date alone "yyyy-MM-dd", a time "HH:mm"), a flag
-    /// "true"/"false", an enum its name, and numbers their invariant form ("12.5", never "12,5").
+    /// "true"/"false", an enum its name, numbers their invariant form ("12.5", never "12,5"), and a
+    /// list its items in these same forms joined by ", " ("1.5, 2"), with null items left out.
     /// </summary>
-    public static string Format(object? value) => value switch
+    public static string Format(object? value) => Format(value, ListSeparator);
+
+    /// <summary>
+    /// The text a value stands for in a message, as <see cref="Format(object?)"/> gives it, but with
+    /// the items of a list joined by <paramref name="separator"/> (" / " gives "a / b").
+    /// </summary>
+    public static string Format(object? value, string separator) => value switch
     {
         null => string.Empty,
         string text => text,
@@ -23,13 +32,28 @@
         TimeOnly time => time.ToString("HH:mm", CultureInfo.InvariantCulture),
         Enum member => member.ToString(),
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        IEnumerable items => Join(items, separator),
         _ => value.ToString() ?? string.Empty
     };
+
+    private static string Join(IEnumerable items, string separator)
+    {
+        var texts = new List<string>();
+        foreach (var item in items)
+        {
+            if (item is not null)
+            {
+                texts.Add(Format(item, separator));
+            }
+        }
+
+        return string.Join(separator, texts);
+    }
 
     /// <summary>
     /// Reads parameters given as a list of <see cref="SmsParameterValue"/>, a dictionary keyed by
     /// name, or an object whose public properties are the parameters (<c>new { code, minutes }</c>).
-    /// <c>null</c> gives none.
+    /// A value that is a list gives its items joined by ", ". <c>null</c> gives none.
     /// </summary>
     public static IReadOnlyList<SmsParameterValue> From(object? parameters)
     {
